The blood-stock lookups list every approved bank in every city, both the per-group list used on the search page and the full stock overview. Someone looking for blood has to scan banks that may be far away. Searches should be able to narrow these listings to a single city, while the existing all-cities listings keep working and keep returning exactly what they return today.

Two queries answer "where is blood available". fillbbgrid takes the blood group from b.pbgid and joins Stock, BloodBank and BloodGroup, keeping only banks with status=1. fillallstock joins the same tables plus City, keeps status=1 banks and sorts by bank name, then blood group id. Neither accepts a location, although every bank row has a cid and City is already joined in fillallstock. So the data layer cannot answer "which banks in this city have group X". Filtering the returned table in the page would work, but it fetches every bank to throw most away. The query should do the narrowing.

I want the city filter to share the existing SQL, not copy it. For fillbbgrid this is simple. Its WHERE clause ends with "s.stbgid=@p0", so I can put the statement in a const, bbgridsql, and append " AND k.cid=@p1" for the city form. fillallstock ends with ORDER BY, so I can't append to it. I split it into the SELECT through "WHERE k.status=1", held as allstocksql. The old method adds " ORDER BY k.bnm, s.stbgid". The city form adds " AND k.cid=@p0" before that same ORDER BY. The text the unfiltered methods send is identical to today, so callers such as SearchBlood, which binds fillbbgrid(b) to GridView2, see no difference.

I add the city forms as overloads, fillbbgrid(BAL b, int cid) and fillallstock(int cid), instead of renaming or changing the signatures. This keeps every existing call compiling. It also keeps the column set, names and order the same in both forms, so a page can feed either into the same grid. The column set includes the City column of fillallstock, which is redundant for one city but harmless. The numbered parameter scheme in command binds by position, so passing b.pbgid then cid matches @p0 and @p1. The city id alone matches @p0 in the stock form. The status=1 rule stays in the shared text, so the header's promise that the search stock queries show only approved banks still holds for both forms. I move the existing comment on fillbbgrid onto the shared constant so it remains true.

Edge cases: a cid with no approved banks, or a cid of 0 from an unselected dropdown, gives a table with columns but no rows. That matches what the fill comment already says about empty results, and callers should test Rows.Count as they already do. The filter uses the bank's own cid, not the city of whoever is searching, so a bank registered in a neighbouring city is not included. A stock row with 0 units still appears in both forms, as today.

For example, take b.pbgid = 3 and cid = 12. Today fillbbgrid(b) returns every approved bank holding group 3, in any city, and that stays so. fillbbgrid(b, 12) returns only those rows whose bank has cid 12. fillallstock() still lists all approved stock sorted by bank and group. fillallstock(12) gives the same sort restricted to banks in city 12. A test should check that the unfiltered results are unchanged and that a pending bank (status 0) in city 12 stays out of both city forms.

@@ -107,10 +107,20 @@
         // the patient grid uses them as data keys.
         return fill("SELECT p.pid, p.pnm AS Name, p.pag AS Age, p.pgn AS Gender, p.bgid, g.Blood_Group, p.pde AS Disease, p.pmsg AS Message FROM Patient p JOIN BloodGroup g ON g.bgid=p.bgid WHERE p.bgid=@p0", b.pbgid);
     }
+    // Shared by both fillbbgrid forms: only approved banks (status=1) appear, and a stock row with
+    // 0 units is still listed.
+    const string bbgridsql = "SELECT k.bnm, k.beid, s.stcount, g.Blood_Group FROM Stock s JOIN BloodBank k ON k.bid=s.stbbid JOIN BloodGroup g ON g.bgid=s.stbgid WHERE k.status=1 AND s.stbgid=@p0";
     public DataTable fillbbgrid(BAL b)
     {
-        // Only approved banks (status=1) appear, and a stock row with 0 units is still listed.
-        return fill("SELECT k.bnm, k.beid, s.stcount, g.Blood_Group FROM Stock s JOIN BloodBank k ON k.bid=s.stbbid JOIN BloodGroup g ON g.bgid=s.stbgid WHERE k.status=1 AND s.stbgid=@p0", b.pbgid);
+        return fill(bbgridsql, b.pbgid);
+    }
+    /// <summary>
+    /// The same listing narrowed to banks whose own city is cid; a city with no approved bank
+    /// gives a table with no rows.
+    /// </summary>
+    public DataTable fillbbgrid(BAL b, int cid)
+    {
+        return fill(bbgridsql + " AND k.cid=@p1", b.pbgid, cid);
     }
 
     public int findemail(BAL b) { return fill("SELECT did FROM Donor WHERE deid=@p0", b.deid).Rows.Count; }
@@ -150,10 +160,20 @@
     /// gives 0.
     /// </summary>
     public int updatestock(BAL b) { return exec("UPDATE Stock SET stcount=@p0 WHERE stbbid=@p1 AND stbgid=@p2", b.stcount, b.stbbid, b.stbgid); }
+    // Shared by both fillallstock forms: only approved banks, which the callers sort by bank name
+    // and then by blood group id.
+    const string allstocksql = "SELECT k.bnm AS BloodBank, c.CName AS City, g.Blood_Group, s.stcount AS Units FROM Stock s JOIN BloodBank k ON k.bid=s.stbbid JOIN City c ON c.cid=k.cid JOIN BloodGroup g ON g.bgid=s.stbgid WHERE k.status=1";
     public DataTable fillallstock()
     {
-        // Only approved banks, sorted by bank name and then by blood group id.
-        return fill("SELECT k.bnm AS BloodBank, c.CName AS City, g.Blood_Group, s.stcount AS Units FROM Stock s JOIN BloodBank k ON k.bid=s.stbbid JOIN City c ON c.cid=k.cid JOIN BloodGroup g ON g.bgid=s.stbgid WHERE k.status=1 ORDER BY k.bnm, s.stbgid");
+        return fill(allstocksql + " ORDER BY k.bnm, s.stbgid");
+    }
+    /// <summary>
+    /// The same listing and order restricted to banks in city cid; the columns are unchanged so
+    /// either form can feed the same grid.
+    /// </summary>
+    public DataTable fillallstock(int cid)
+    {
+        return fill(allstocksql + " AND k.cid=@p0 ORDER BY k.bnm, s.stbgid", cid);
     }
     public DataTable logindonor(BAL b) { return fill("SELECT * FROM Donor WHERE deid=@p0 AND dpss=@p1", b.deid, b.dpss); }
     /// <summary>
